Countries built from XML or from a data row can carry stray whitespace that the text-line format never has. A pretty-printed element such as an ISO element with its value on its own indented line yields an ISO full of line breaks and spaces. A padded fixed-width column such as a three-character ISO column holding "DE" yields "DE ". The same country then compares unequal depending on where it was loaded from. All three sources should produce the same trimmed values, while the inner spaces of names are kept.

The text constructor already trims every field it reads: ISO, CurrISO, Name, NativeName and Code all go through Trim() after the split on semicolons. The XML constructor does not. It assigns childNode.InnerText to ISO, Name, CurrISO and Code exactly as it comes, and its doc comment says so openly: values are taken untrimmed. The DataRow constructor also hands the result of CTypeHelper.ToStr straight to the properties with no trimming. So the class currently normalises only one of its three input paths.

This matters for the XML path because InnerText returns the whole text content of the element. For an indented document where someone writes the ISO element, a line break, some indentation, "DE", then a line break and the closing tag, ISO becomes "\n      DE\n    " today. How the caller loads the document does not help. Dropping insignificant whitespace only removes whitespace-only nodes between elements. A text node that mixes whitespace with "DE" stays intact. For the DataRow path the usual culprit is a fixed-width character column. An ISO key or currency code stored in a padded column comes back as "DE " or "EUR ", and ToStr most likely returns that padding as is.

Compare the same country loaded three ways. The text line "C:DE;EUR;Germany;Deutschland;49" gives ISO "DE" and CurrISO "EUR". The pretty-printed XML gives ISO "\n      DE\n    ". A row with a padded CountryISOPK gives "DE ". After the change all three give "DE". The XML and row results also keep their inner spaces, so a Name of "  United Kingdom " becomes "United Kingdom" and not "UnitedKingdom".

I want one small private static helper in the class that returns null for null and the trimmed string otherwise. The four string assignments in the XML loop and the five in the DataRow constructor will go through it. I keep the null check in the helper even though the DataRow calls pass "" as the fallback and InnerText on an element is normally never null. It costs nothing and keeps the helper safe if either source ever yields null. I considered putting the trimming into CTypeHelper.ToStr instead. But that helper is shared across the program, and changing it would silently change other callers. Trimming belongs here, next to the Trim() calls the text constructor already makes.

The flag paths stay as they are. The XML Flag element and the CountryFlagThumbnail column are passed to Convert.FromBase64String, which already skips spaces, tabs and line breaks. Indentation around a base64 flag therefore decodes today and needs no trimming. NativeName is still not read from XML. Only its row value gains trimming. Element-name matching, the skipping of unknown elements and the rule that a repeated element overwrites the earlier one are untouched.

This is a visible change for callers. Values that used to carry leading or trailing whitespace from XML or from a row now arrive without it. A whitespace-only element or column now gives "" instead of a run of blanks, which matches what a blank field in a text line already gives. ToString is unaffected in practice. It falls back to the type name when Name is null or blank, and a trimmed blank name is still blank.

Two comments have to follow the code. The XML constructor's summary currently promises untrimmed values and must instead say that values are trimmed like the fields of a text line. The comment in the DataRow constructor, which describes the fixed column names and the empty-string fallback, should also mention the trimming so nobody reintroduces padded values later.

A test should cover three things. First, build from an indented XML fragment and assert ISO "DE", CurrISO "EUR", Name "Germany" and Code "49". Second, build from a DataRow whose columns hold "DE ", "EUR " and " Deutschland " and assert the trimmed values, including NativeName. Third, check that a name with inner spaces keeps them and that a whitespace-only element yields "". A further case should confirm that a base64 flag split across several indented lines in XML still decodes.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Child element names match ignoring case, unknown elements are skipped and a repeated
-        /// element overwrites the earlier one; NativeName is not read from XML, and values are
-        /// taken untrimmed.
+        /// element overwrites the earlier one; NativeName is not read from XML, and text values
+        /// are trimmed like the fields of a text line, so indentation and line breaks around
+        /// them are dropped.
         /// </summary>
         public CCountry(XmlNode node)
         {
@@ -38,19 +39,19 @@
                 {
                     if (String.Compare(childNode.Name, "ISO", true) == 0)
                     {
-                        ISO = childNode.InnerText;
+                        ISO = Clean(childNode.InnerText);
                     }
                     else if (String.Compare(childNode.Name, "Name", true) == 0)
                     {
-                        Name = childNode.InnerText;
+                        Name = Clean(childNode.InnerText);
                     }
                     else if (String.Compare(childNode.Name, "CurrISO", true) == 0)
                     {
-                        CurrISO = childNode.InnerText;
+                        CurrISO = Clean(childNode.InnerText);
                     }
                     else if (String.Compare(childNode.Name, "Code", true) == 0)
                     {
-                        Code = childNode.InnerText;
+                        Code = Clean(childNode.InnerText);
                     }
                     else if (String.Compare(childNode.Name, "Flag", true) == 0)
                     {
@@ -126,12 +127,13 @@
             }
 
             // Each property comes from a fixed column name, with an empty string passed as the
-            // fallback value.
-            this.ISO = CTypeHelper.ToStr(dataRow, "CountryISOPK", "");
-            this.CurrISO = CTypeHelper.ToStr(dataRow, "CurrencyISOCode", "");
-            this.Name = CTypeHelper.ToStr(dataRow, "CountryName", "");
-            this.NativeName = CTypeHelper.ToStr(dataRow, "LangText", "");
-            this.Code = CTypeHelper.ToStr(dataRow, "InternationalDialingCode", "");
+            // fallback value. Values are trimmed so that padded fixed-width columns give the
+            // same result as a text line.
+            this.ISO = Clean(CTypeHelper.ToStr(dataRow, "CountryISOPK", ""));
+            this.CurrISO = Clean(CTypeHelper.ToStr(dataRow, "CurrencyISOCode", ""));
+            this.Name = Clean(CTypeHelper.ToStr(dataRow, "CountryName", ""));
+            this.NativeName = Clean(CTypeHelper.ToStr(dataRow, "LangText", ""));
+            this.Code = Clean(CTypeHelper.ToStr(dataRow, "InternationalDialingCode", ""));
 
             this.Flag = null;
 
@@ -150,6 +152,20 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing whitespace, such as the indentation and line breaks of
+        /// pretty-printed XML or the padding of fixed-width columns; null stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Falls back to the type name when Name is null or blank.
         /// </summary>
         public override string ToString()
